Switching to another drawing always hides the breakline crossing palette, and users have no say in it. Someone comparing two drawings side by side loses the palette on every switch. Add a command, SurfaceCrossingBreaklineAutoHide, that asks Yes or No whether the palette should be hidden when switching drawings. It should offer the current choice as the default, leave it alone when the prompt is cancelled, and confirm the result on the command line. The choice applies to all drawings and lasts until AutoCAD closes. Unless someone uses the command, the palette must hide on every switch as it does today.

The handler for DocumentToBeDeactivated returns early only when the event carries no document. In every other case it calls BreaklinePaletteSetItem.HidePalette(). The header comment gives the intent: the palette should follow the current drawing, so it goes away before the switch. That is a sensible default, because crossings listed for one surface mean little over another drawing. It is also the only behaviour on offer, and nothing in the handler lets the user choose otherwise.

The need is clearest when two drawings are open together. Say a user runs the report in A.dwg and then clicks into B.dwg to check something. Under the present lines e.Document is A.dwg, the null check passes, and HidePalette runs. Coming back to A.dwg means leaving B.dwg, so HidePalette runs again. With the new setting at No, the same two switches reach the new check and return before HidePalette, so this handler never hides the palette. With the setting at Yes, both switches hide it exactly as now.

I want a command rather than a change to the default. The existing behaviour is deliberate, and people who rely on a clean screen after a switch should see no difference. So the flag starts at true, and only an explicit No changes anything. Taking the handler off the event while the option is off would also work, but then the command would have to track whether the handler is attached, and the event hookup in Initialize is meant to happen once. A check inside the handler is smaller and leaves that hookup alone.

The flag has to be static. The deactivation handler is static and could not read an instance field. There is a second reason as well: AutoCAD creates a separate instance of the class per document for commands that are instance methods, as the report command here is. An instance field would therefore give each drawing its own answer, which makes no sense for a palette that outlives a single drawing. One static value shared across the session matches what the prompt asks.

For the prompt I use PromptKeywordOptions with the keywords Yes and No, and the default set from the flag. The user can then see the current state by starting the command, and pressing Enter keeps it. With the flag at true, Enter yields Yes and the flag stays true; typing No yields the string No, the comparison with Yes is false, and the flag becomes false. Escape gives a status other than OK, so the method returns before it touches the flag. On and Off would read naturally too, but they share a first letter, and Yes and No can each be answered with one key.

The command changes only what happens at the next switch. It neither shows nor hides the palette at the moment of the answer, because the question is about switching, and a palette vanishing on a Yes would be a surprise. A short message confirms the new state, since otherwise nothing visible happens. The choice is not written anywhere, so a new session starts with hiding on again. Storing it would bring in a settings mechanism that a choice this small does not justify.

One thing still has to be checked in the palette class. The header says the palette item is updated with the document name when a document becomes active. With hiding off, that update will happen while the palette is already open, whereas until now this handler had always hidden it first. Probably that is harmless, but it deserves a look, as does closing the last drawing with the setting at No, where the palette may be left open with no drawing behind it.

The header comment says flatly that the palette is hidden before deactivation, so it needs the exception spelled out. Checking this calls for AutoCAD itself: with the command never used, a switch hides the palette; after No, switching there and back leaves it open; after Yes, it hides again. Escape at the prompt should keep a previous No, and running the command in a second drawing should offer the answer given in the first.

@@ -2,10 +2,12 @@
  * Registers the plug-in with AutoCAD, hooks document events on load and defines the crossing
  * report command, which hands off to BreaklinePaletteSetItem. When a document becomes active, the
  * palette item is updated with that document's name in upper case. Before a document is
- * deactivated, the palette is hidden, so the palette follows the current drawing. The
+ * deactivated, the palette is hidden, so the palette follows the current drawing. A second
+ * command lets the user turn that hiding off, or on again, for the running session. The
  * created-document handler only checks for null.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using C3DReportBreakline.BreaklinesUI;
 using System;
@@ -16,6 +18,10 @@
 {
     public class C3DReportBreaklineApp : IExtensionApplication
     {
+        // Static, because AutoCAD creates an instance of this class per document for its commands,
+        // while the choice applies to all drawings of the session.
+        private static bool _hidePaletteOnSwitch = true;
+
         public void Initialize()
         {
             // These handlers are attached once when the assembly loads, and Terminate does not
@@ -40,6 +46,34 @@
             BreaklinePaletteSetItem.BreaklinePaletteSetItemCommand();
         }
 
+        /// <summary>
+        /// Asks whether the palette is hidden when the user switches to another drawing. The answer
+        /// holds for all drawings until AutoCAD is closed.
+        /// </summary>
+        [CommandMethod("SurfaceCrossingBreaklineAutoHide")]
+        public void SurfaceCrossingBreaklineAutoHideCommand()
+        {
+            var currentDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (currentDoc == null)
+                return;
+
+            var options = new PromptKeywordOptions("\nHide the breakline palette when switching drawings?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = _hidePaletteOnSwitch ? "Yes" : "No";
+            options.AllowNone = true;
+
+            // Enter returns the default keyword; Escape leaves the setting as it is.
+            var result = currentDoc.Editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK)
+                return;
+
+            _hidePaletteOnSwitch = result.StringResult == "Yes";
+            currentDoc.Editor.WriteMessage(_hidePaletteOnSwitch
+                ? "\nThe breakline palette is hidden when switching drawings."
+                : "\nThe breakline palette stays open when switching drawings.");
+        }
+
         #endregion
 
         private static void DocumentManager_DocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
@@ -62,6 +96,9 @@
             if (e.Document == null)
                 return;
 
+            if (!_hidePaletteOnSwitch)
+                return;
+
             // Runs before the switch, while the outgoing document is still the current one.
             BreaklinePaletteSetItem.HidePalette();
         }
